A stay-out definition can only hand back its three limits. Code that wants to know whether a resource may spend another night away must work out for itself how total, row and recovery interact, and two such places can easily disagree.

Let a definition judge stays out directly: count nights away, including nights carried over from an earlier period, treat a row as ended only by a home break at least as long as the minimum recovery, say which limit stands in the way and how many nights are left, and check a whole plan. Existing construction, JSON and comparison behaviour must stay unchanged.

The definition is a pure carrier today. The accessors for the total, the row and the recovery each return a stored field and do nothing else, and the factory method says outright that the counts are not range-checked. Anyone holding an instance gets two integers and a duration, but no statement of how they work together. That relationship is the actual rule, so it belongs next to the numbers.

The rule is small but easy to get subtly wrong. The total only ever grows. The row grows with each night away and falls back to nothing after enough time at home. The recovery duration decides what counts as enough. A caller writing this by hand has to choose between strict and non-strict comparison in three places, and has to decide what a short break does. I want those choices made once.

I read the minimum recovery as the shortest home break that ends a row. A shorter break leaves the row where it is, so the next night away still counts as consecutive. That reading uses all three limits without inventing a fourth, but it still has to be checked that the optimiser applies the same meaning, since a plan approved here is probably expected to be acceptable there as well.

The counting needs state, and the definition is immutable, so the state cannot live in it. I put it in a nested Tally that holds the definition and two counts. I make the tally immutable too, so stayOut, homeBreak and follow return a resulting tally. A planner trying several continuations from the same evening can then branch from one tally without copying it first. A mutable counter in the manner of the Builder would be a little shorter, but it would make that comparison awkward.

Each limit gets one question beside its accessor. reachesMaxTotalStaysOut and reachesMaxStaysOutInRow ask whether a count is already at or above the limit, and endsRow asks whether a break is long enough. I phrase the first two as "reached" instead of testing the count plus one, because that avoids adding to an integer that might already be at its maximum, and it gives a sensible answer for a limit of zero or below: zero nights already reach it, so no night is allowed.

An example with values: take a total of 5, a row of 2 and a recovery of 11 hours. Today that instance answers 5, 2 and the duration, and nothing more. With the tally, two calls to stayOut give a total of 2 and a row of 2, reachedLimit answers MaxStaysOutInRow, and remainingStaysOut is 0. A home break of 10 hours changes nothing. A break of exactly 11 hours sets the row to 0 and keeps the total at 2, so two more nights are possible straight away.

When no room is left, stayOut throws IllegalStateException naming the limit and its value, which is the same kind of refusal that an incomplete Builder gives. In the example the text ends with "maxStaysOutInRow of 2 is reached". The alternative is to count past the limit and report it afterwards, but then every later reading would need to distinguish a tally at its limit from one beyond it. Callers who do not want an exception can ask reachedLimit first.

If both limits are reached at once, I report the total. A longer break cannot lift the total, whereas it can usually lift the row, so naming the row would suggest a remedy that does not work. For the number of nights left, I take the smaller of the two remaining amounts, and only after establishing that neither limit is reached. Both subtractions are therefore positive, even if a definition carries a strongly negative count.

A plan is described by the home break directly before each night away, with Duration.ZERO where there is none. For the limits above, a list of three zero breaks stops after two nights: follow returns a tally with staysOut 2, and allowsPlan returns false. Replace the third entry with 12 hours and all three nights fit, ending with a total of 3 and a row of 1. It matters that success is judged by the number of nights taken, because a plan that uses its allowance exactly also ends with a reached limit.

The zero entry forces one more decision. With a minimum recovery of zero, a plain comparison would let Duration.ZERO end the row, and nights spent away back to back would never add up. endsRow therefore answers false for any break that is zero or negative, and only then compares with the recovery. With a recovery of zero, any real time at home still ends the row.

A planning period seldom begins with a clean slate, so a tally can also start from counts carried over. I reject negative counts with IllegalArgumentException, since they would quietly grant extra nights. I deliberately accept a row larger than the total: if the total is counted per period and a new one begins mid-row, a total of 0 with a row of 2 is perfectly correct. Counts already above the limits are accepted as well and simply leave nothing remaining.

I leave the construction paths alone. Resource conversion builds definitions through the factory from plain integers and whole hours, so rejecting low counts there could turn data that converts today into a failure. The comment in that method gains the meaning of a count of zero or less. The methods that change a limit still return the same instance for an unchanged count or the same Duration reference. A running tally keeps the definition it started from, which I note at the first of them.

One difference in precision deserves attention. The conversion to a resource casts the recovery to whole hours, so a recovery of 10 hours 30 minutes arrives there as 10, while endsRow compares the full duration and refuses a break of 10 hours 15 minutes. I keep the full comparison because the definition really holds that value. None of the new methods is annotated as a JSON property or named like a bean getter, so the serialised form should stay as it is.

Tests should pin the boundaries: a break just below, equal to and above the recovery, a zero break with a zero recovery, and limits of 0 and -1 that permit no night at all. They should show that the total survives a break, that the total is named when both limits are reached, and that a tally is unchanged after stayOut is called on it. For plans I want an empty list, one that uses the allowance exactly, one that fails on its last night, and a null entry, which must raise the null error even while the row is 0.

@@ -4,6 +4,10 @@
  * methods. The "with" methods return this when nothing changes and a new instance otherwise. JSON
  * input lands in the nested Json holder, and fromJson moves only the fields that were present into
  * a Builder. Builder.build() then refuses to finish until all three attributes have been supplied.
+ *
+ * A definition also judges stays out. newTally() starts an immutable Tally that counts nights away
+ * in total and in a row. A row ends only with a home break at least as long as the minimum
+ * recovery; a shorter break leaves the row as it is. allowsPlan() checks a whole sequence at once.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +29,27 @@
 [CheckReturnValue(new object[] { (byte)64, "Ljavax/annotation/CheckReturnValue;" })]
 public sealed class StayOutDefinition : AbstractOptimizationConfig.AbstractStayOutDefinition
 {
+	/// <summary>
+	/// Names the limit that keeps a tally from taking one more stay out.
+	/// </summary>
+	public enum Limit
+	{
+		/// <summary>
+		/// There is room for at least one more stay out.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The total is used up; no home break can lift this.
+		/// </summary>
+		MaxTotalStaysOut,
+
+		/// <summary>
+		/// The current row is as long as it may get; a sufficient home break starts a new one.
+		/// </summary>
+		MaxStaysOutInRow
+	}
+
 	[SourceFile(null)]
 	[SpecialName]
 	[InnerClass(null, Modifiers.Static | Modifiers.Synthetic)]
@@ -234,6 +259,124 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts stays out against one definition. A tally never changes: stayOut(), homeBreak() and
+	/// follow() return the resulting tally, so several plans can branch off from the same one.
+	/// </summary>
+	[SourceFile(null)]
+	public sealed class Tally : java.lang.Object
+	{
+		private readonly StayOutDefinition limits;
+
+		private readonly int totalCount;
+
+		private readonly int inRowCount;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal Tally(StayOutDefinition limits, int totalCount, int inRowCount)
+		{
+			this.limits = limits;
+			this.totalCount = totalCount;
+			this.inRowCount = inRowCount;
+		}
+
+		public int staysOut()
+		{
+			return totalCount;
+		}
+
+		public int staysOutInRow()
+		{
+			return inRowCount;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Limit reachedLimit()
+		{
+			// The total comes first: when both limits are reached, a home break would not help.
+			if (limits.reachesMaxTotalStaysOut(totalCount))
+			{
+				return Limit.MaxTotalStaysOut;
+			}
+			if (limits.reachesMaxStaysOutInRow(inRowCount))
+			{
+				return Limit.MaxStaysOutInRow;
+			}
+			return Limit.None;
+		}
+
+		// The number of stays out that may follow directly, without any home break in between.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int remainingStaysOut()
+		{
+			if (reachedLimit() != Limit.None)
+			{
+				return 0;
+			}
+			// Both counts are below their limits here, so both differences are positive.
+			int totalLeft = limits.maxTotalStaysOut() - totalCount;
+			int inRowLeft = limits.maxStaysOutInRow() - inRowCount;
+			return (totalLeft < inRowLeft) ? totalLeft : inRowLeft;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Tally stayOut()
+		{
+			Limit limit = reachedLimit();
+			if (limit != Limit.None)
+			{
+				string message = formatLimitReachedMessage(limit);
+				throw new IllegalStateException(message);
+			}
+			return new Tally(limits, totalCount + 1, inRowCount + 1);
+		}
+
+		// Takes one uninterrupted break; separate short breaks are not added together.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Tally homeBreak(Duration rest)
+		{
+			// endsRow() runs first so that a null break is rejected even when no row is open.
+			if (!limits.endsRow(rest) || inRowCount == 0)
+			{
+				return this;
+			}
+			return new Tally(limits, totalCount, 0);
+		}
+
+		/// <summary>
+		/// Takes one stay out per list entry. Each entry is the Duration of the home break directly
+		/// before that stay out, Duration.ZERO when there is none. Stops in front of the first stay
+		/// out that does not fit; reachedLimit() of the result then names the limit in the way.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Tally follow(java.util.List homeBreaks)
+		{
+			Objects.requireNonNull(homeBreaks, "homeBreaks");
+			Tally tally = this;
+			Iterator iterator = homeBreaks.iterator();
+			while (iterator.hasNext())
+			{
+				Tally rested = tally.homeBreak((Duration)iterator.next());
+				if (rested.reachedLimit() != Limit.None)
+				{
+					return rested;
+				}
+				tally = rested.stayOut();
+			}
+			return tally;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string formatLimitReachedMessage(Limit limit)
+		{
+			// Uses the attribute names, as the Builder's message does.
+			bool isTotal = limit == Limit.MaxTotalStaysOut;
+			string name = isTotal ? "maxTotalStaysOut" : "maxStaysOutInRow";
+			int value = isTotal ? limits.maxTotalStaysOut() : limits.maxStaysOutInRow();
+			return new StringBuilder().append("Cannot add a stay out, ").append(name).append(" of ").append(value).append(" is reached").toString();
+		}
+	}
+
 	[Modifiers(Modifiers.Private | Modifiers.Final)]
 	private int totalStaysOutValue;
 
@@ -269,6 +412,28 @@
 		return new Builder(null);
 	}
 
+	// Starts counting with no stays out taken yet.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public Tally newTally()
+	{
+		return new Tally(this, 0, 0);
+	}
+
+	// Starts counting with stays out carried over from an earlier period. Counts above the limits
+	// are accepted and leave no room for another stay out.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public Tally newTally(int staysOut, int staysOutInRow)
+	{
+		// The row may be longer than the total, because it can have begun before the period that
+		// the total covers.
+		if (staysOut < 0 || staysOutInRow < 0)
+		{
+			string message = new StringBuilder().append("Carried over stays out must not be negative: ").append(staysOut).append(" in total, ").append(staysOutInRow).append(" in a row").toString();
+			throw new IllegalArgumentException(message);
+		}
+		return new Tally(this, staysOut, staysOutInRow);
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private bool equalTo(int val0, StayOutDefinition other)
 	{
@@ -287,10 +452,22 @@
 		return totalStaysOutValue;
 	}
 
+	// True when no further stay out fits into the total after the given number of them.
+	public bool reachesMaxTotalStaysOut(int staysOut)
+	{
+		return staysOut >= totalStaysOutValue;
+	}
+
 	[JsonProperty(new object[] { (byte)64, "Lcom/fasterxml/jackson/annotation/JsonProperty;", "value", "maxStaysOutInRow" })]
 	public override int maxStaysOutInRow()
 	{
 		return staysOutInRowValue;
+	}
+
+	// True when a row of the given length cannot be continued without a sufficient home break.
+	public bool reachesMaxStaysOutInRow(int staysOutInRow)
+	{
+		return staysOutInRow >= staysOutInRowValue;
 	}
 
 	[JsonProperty(new object[] { (byte)64, "Lcom/fasterxml/jackson/annotation/JsonProperty;", "value", "minRecovery" })]
@@ -300,10 +477,24 @@
 		return recoveryValue;
 	}
 
+	// True when a home break of this length is long enough for the next stay out to start a new row.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool endsRow(Duration homeBreak)
+	{
+		Objects.requireNonNull(homeBreak, "homeBreak");
+		// No time at home is no break, even when the minimum recovery is zero.
+		if (homeBreak.isZero() || homeBreak.isNegative())
+		{
+			return false;
+		}
+		return homeBreak.compareTo(recoveryValue) >= 0;
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public StayOutDefinition withMaxTotalStaysOut(int value)
 	{
 		// When the value is unchanged, the same instance comes back and no allocation happens.
+		// A tally that is already running keeps the definition it was started from.
 		if (totalStaysOutValue == value)
 		{
 			return this;
@@ -401,7 +592,8 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static StayOutDefinition of(int maxTotalStaysOut, int maxStaysOutInRow, Duration minRecovery)
 	{
-		// Requires a non-null duration; the counts are not range-checked.
+		// Requires a non-null duration; the counts are not range-checked. A count of 0 or less
+		// leaves a tally no room for any stay out.
 		return new StayOutDefinition(maxTotalStaysOut, maxStaysOutInRow, minRecovery);
 	}
 
@@ -417,6 +609,18 @@
 		return builder().from(instance).build();
 	}
 
+	/// <summary>
+	/// Tells whether a whole plan stays within the limits. The list has one Duration per stay out,
+	/// as Tally.follow() expects it; an empty plan is always allowed.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool allowsPlan(java.util.List homeBreaks)
+	{
+		// The count decides, not reachedLimit(): a plan that uses up a limit exactly still fits.
+		Tally end = newTally().follow(homeBreaks);
+		return end.staysOut() == homeBreaks.size();
+	}
+
 	// Chains to the four-argument constructor; the token only selects this overload.
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	[Modifiers(Modifiers.Synthetic)]
